The scan and address-bearing requests do not check their parameters. A zero or negative scan duration, or a missing or blank address, gets no clear error. The protocol types should offer checks that reject these with messages naming the bad parameter.

Today the request types are plain property bags. `ScanRequest.Duration` is a nullable int that accepts any value. `ConnectRequest`, `DisconnectRequest` and `ReadBatteryLevelRequest` each carry a nullable `Address`. The scan handler reads `request?.Duration ?? 10000` and uses whatever number arrives. A duration of 0 probably ends the scan at once. A negative value probably either fails deep inside a delay call or makes the scan never end. On the address side, `BleService` passes `request.Address` straight into `_connections.TryGetValue`. A missing address therefore surfaces as a null-key exception that says nothing about which request or parameter was wrong.

The checks belong next to the types that define the parameters, so every handler enforces the same rules. One option is a `Validate` method on each of the three address-bearing request classes. That would repeat identical code three times. I prefer one shared static helper that takes the address and the method name. `ScanRequest` gets its own `Validate`, because only it has a duration. The existing property shapes and defaults do not change, so the JSON that clients send and receive stays the same. Handlers will call these checks where they read the parameters.

For scan, a null duration must still pass, because the default applies afterwards. Only an explicit value of 0 or less is rejected, and it throws `ArgumentOutOfRangeException` with the parameter name "duration" and the offending value. For addresses, null, empty and whitespace-only strings are all rejected with an `ArgumentException` whose message starts with the method name. A valid address is returned unchanged, so a caller can use the result directly. Tests should pin down four cases. Duration null and 1 pass. Duration 0 and -1 throw. An address of "" with method "connect" throws with "connect: address is required". An ordinary address is returned as given.

Example inputs. With `Duration = 0`, nothing in the protocol types objects today. Under the new check, `Validate` throws with "duration must be greater than 0 milliseconds" and actual value 0. With a disconnect request that has no address, today the lookup throws a generic null-key error. The new helper throws "disconnect: address is required (Parameter 'address')" before any lookup happens.

@@ -53,6 +53,16 @@
 
     /// <summary>Heart Rate サービスを広告するデバイスのみ（省略時 false）</summary>
     public bool? HeartRateOnly { get; set; }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when Duration is given but not positive. Null passes,
+    /// because the default applies afterwards.
+    /// </summary>
+    public void Validate()
+    {
+        if (Duration is int duration && duration <= 0)
+            throw new ArgumentOutOfRangeException("duration", duration, "duration must be greater than 0 milliseconds");
+    }
 }
 
 /// <summary>scan の結果</summary>
@@ -83,6 +93,21 @@
 /// <summary>stopScan の結果</summary>
 internal class StopScanResponse
 {
+}
+
+/// <summary>アドレスを持つリクエストの検証</summary>
+internal static class RequestValidation
+{
+    /// <summary>
+    /// Returns the address, or throws ArgumentException naming the method when it is missing or
+    /// blank, so a client sees what was wrong instead of a null-key error.
+    /// </summary>
+    public static string RequireAddress(string? address, string method)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+            throw new ArgumentException($"{method}: address is required", "address");
+        return address;
+    }
 }
 
 /// <summary>connect のパラメータ</summary>
